The bounding-box check treats any box whose left longitude is east of its right longitude as one that crosses the ±180 meridian. It only gets that right when the left edge is east of Greenwich and the right edge is west of it. A wrapping box with both edges on the same side, such as left 10 and right 5, wrongly drops points near Greenwich. Edges given beyond ±180, such as right 190, are not recognised as wrapping at all. The point filter and both DCT queries should all return correct results for any wrapping box.

IsWithinLimits is the single bounding-box test in this class. FilterByLatLon uses it for arbitrary point collections, and both DCT queries use it on the From and To points of every candidate segment. The navigation data helper in another project also delegates its own check to this static method. A mistake in its longitude handling therefore reaches every caller at once, and fixing the logic in this one place fixes all of them.

The current body keeps the latitude test simple: lowerLat and upperLat are inclusive bounds. The longitude test is built from offsets. When leftLon is greater than rightLon, lonAdjust becomes 180 and both edges are shifted by 180. The inner condition adjustedLeftLon > adjustedRightLon is always true in that branch, because both edges were shifted by the same amount. So adjustedRightLon always gets another 360. A point with a negative longitude gets 540 in total and a point with a non-negative longitude gets 180. The shifted point is then compared against the shifted edges.

That scheme quietly assumes the left edge is positive and the right edge is negative. Then every point east of the left edge is non-negative, and every point west of the right edge is negative. The inline example in the comment, left 170 and right -170, is exactly that case, and there it works. It breaks as soon as both edges sit on the same side of Greenwich.

Take left 10 and right 5, a box that runs east from 10 across the antimeridian and back round to 5. Today the shifted edges become 190 and 545. A point at longitude 3 is non-negative, so it is shifted to 183. That is below 190, so the method says outside, although 3 lies on the way from 10 eastwards round to 5. The mirror case fails too. With left -5 and right -10, the edges become 175 and 530. A point at -3 is negative, so it is shifted to 537, which is above 530, and it is rejected even though it lies just east of the left edge. Points in the strip between Greenwich and the same-signed edge are lost in both cases.

The second weakness is edges outside the -180..180 range. Some code builds a box that crosses the antimeridian by letting the right edge run past 180. For example it might give left 170 and right 190 instead of right -170. The current code sees leftLon less than rightLon and takes the plain branch. A point at -175 is then compared as -175 against 170..190 and rejected, although it lies inside that strip.

I don't want to patch the offset arithmetic with more special cases. The offsets are what make the code hard to read, and the existing comment needed a worked example just to explain them. The rule itself is simple once the edges and the point are in the same range. If left is at or west of right, a longitude is inside when it is between them. If left is east of right, the box wraps, and a longitude is inside when it is at or east of the left edge, or at or west of the right edge. An or-test for the wrapping case does not care about the signs of the edges at all, which is exactly the assumption that failed.

For the range problem, I bring the point's longitude and both edges into -180..180 before comparing. Values already in that range, including both ends, stay as they are. That matters for a whole-world box of left -180 and right 180. If 180 were folded onto -180, that box would collapse to a single meridian. Only values beyond the range are reduced, with a modulo expression rather than a subtraction loop. That way an infinite input turns into NaN and simply fails every comparison instead of spinning forever. NaN inputs already fail every comparison, so such a point counts as outside, as it effectively does today.

I split the work into two small private static helpers. One normalizes a longitude. The other decides whether a longitude lies between a left and right edge. IsWithinLimits then checks latitude first and hands longitude to the second helper. The public signature stays exactly as it is, including the unusual parameter order (lowerLat, rightLon, upperLat, leftLon). FilterByLatLon and the DCT queries already map their own arguments onto that order, so none of them needs a change in its logic.

I check that cases that already work keep their results. For a non-wrapping box such as left 8 and right 11, the new path is the same inclusive between-test as the old plain branch, so results there do not move. For left 170 and right -170, a point at 175 passes because 175 is at least 170. A point at -175 passes because it is at most -170. A point at 0 fails both halves of the or, so it is outside, matching the old results. The edges stay inclusive in both branches, so a point exactly on 170 or -170 is still inside. A point at 180 or -180 is inside that box, as before. When left equals right, only that exact meridian matches, as in the old code.

The changed results are exactly the broken cases. With left 10 and right 5, the point at 3 is now inside because 3 is at most 5. The point at 7 stays outside because it is neither at least 10 nor at most 5. With left -5 and right -10, the point at -3 is now inside because -3 is at least -5. The point at -7 stays outside. With left 170 and right 190, the right edge becomes -170, the box is recognised as wrapping, and -175 is inside.

Latitude handling does not change in meaning: both bounds are inclusive, and there is no wrapping across the poles. I only restructure it into an early return so the longitude helper reads on its own. The comment that claimed all four bounds are inclusive moves with it and stays true.

The long inline comment that described the offset scheme becomes false, so it goes along with the code it explained. The summary of IsWithinLimits is extended to say how a wrapping box is read. The new helper explains normalization and the wrap rule with the left 10, right 5 example. The class header, the FilterByLatLon summary and the two DCT summaries each get one sentence. It tells callers that a box whose left longitude lies east of its right one is taken to cross the ±180 meridian. This is the behaviour they now get reliably, and until now it was only implied by the old inline example.

Tests should pin down the cases that were wrong: left 10, right 5 with points at 3, 7 and -170, and left -5, right -10 with points at -3, -7 and 0. They should also cover a right edge of 190 with a point at -175, and the whole-world box -180 to 180 with points at both ends. Regression cases should keep left 170, right -170 with points at 175, -175, 0, 180 and -180, plus a plain box with a point exactly on each edge. The existing DCT query expectation with edges 8 and 11 should continue to return only the Frankfurt segment, since that box does not wrap.

No caching, locking or reader calls are involved. The DCT filters remain lazy Where clauses that call the same public method, so their deferred evaluation and result order are unchanged.

@@ -6,7 +6,8 @@
  * point-to-airway string map and the combined point list are fetched or built on first request and
  * kept, each behind its own lock object. DCT segments and the tool version are also cached,
  * without a lock. Bounding-box checks go through the static IsWithinLimits, which both the point
- * filter and the DCT queries use.
+ * filter and the DCT queries use; a box whose left longitude lies east of its right longitude is
+ * read as crossing the ±180 meridian.
  */
 using SelnoTix.NavigationDatabase.Entity;
 using System.Linq;
@@ -514,7 +515,8 @@
         /// <summary>
         /// Returns a new list of the points inside the box, in input order. The corner arguments
         /// map onto IsWithinLimits as lower latitude, right longitude, upper latitude, left
-        /// longitude.
+        /// longitude. A box whose left longitude lies east of its right longitude is read as
+        /// crossing the ±180 meridian.
         /// </summary>
         public List<IPoint> FilterByLatLon(IEnumerable<IPoint> collection, double lowerRightLat, double lowerRightLon, double upperLeftLat, double upperLeftLon)
         {
@@ -588,40 +590,54 @@
         }
 
         /// <summary>
-        /// Returns true if the point lies inside the rectangle provided as the 4 limits
+        /// Returns true if the point lies inside the rectangle provided as the 4 limits. When the
+        /// left longitude lies east of the right longitude, the rectangle is taken to cross the
+        /// ±180 meridian, whichever side of Greenwich its edges are on.
         /// </summary>
         public static bool IsWithinLimits(IPoint point, double lowerLat, double rightLon, double upperLat, double leftLon)
         {
-            // When the left edge is east of the right edge, the box is taken to cross the ±180
-            // meridian and longitudes are shifted onto a continuous scale. Example: left 170,
-            // right -170 gives adjusted left 350 and right 10, then right 370; point 175 maps to
-            // 355, inside; point -175 gets an extra 360 and maps to 365, inside; point 0 maps to
-            // 180, outside.
-            int lonAdjust = 0;
-            double adjustedLeftLon = leftLon;
-            double adjustedRightLon = rightLon;
-            if (leftLon > rightLon)
-            {
-                lonAdjust = 180;
-                adjustedLeftLon = adjustedLeftLon + lonAdjust;
-                adjustedRightLon = adjustedRightLon + lonAdjust;
-                if (adjustedLeftLon > adjustedRightLon)
-                {
-                    adjustedRightLon = adjustedRightLon + 360;
-                    if (point.Position.Longitude < 0)
-                    {
-                        lonAdjust = lonAdjust + 360;
-                    }
-                }
-            }
-
             // All four bounds are inclusive, so a point exactly on an edge counts as inside.
-            if (point.Position.Latitude >= lowerLat && point.Position.Latitude <= upperLat &&
-                point.Position.Longitude + lonAdjust >= adjustedLeftLon && point.Position.Longitude + lonAdjust <= adjustedRightLon)
-            {
-                return true;
-            }
-            return false;
+            if (point.Position.Latitude < lowerLat || point.Position.Latitude > upperLat)
+            {
+                return false;
+            }
+
+            return IsLongitudeWithinLimits(point.Position.Longitude, leftLon, rightLon);
+        }
+
+        /// <summary>
+        /// Checks a longitude against the west (left) and east (right) edges of a box. The edges and
+        /// the longitude are first brought into the -180..180 range, so 190 is read as -170. When
+        /// the left edge then lies east of the right edge, the box runs eastwards from the left edge
+        /// across the ±180 meridian to the right edge, and a longitude is inside when it is at or
+        /// east of the left edge or at or west of the right edge. Example: left 10, right 5 covers
+        /// everything except the gap between 5 and 10, so 3 and -3 are inside and 7 is outside.
+        /// </summary>
+        private static bool IsLongitudeWithinLimits(double longitude, double leftLon, double rightLon)
+        {
+            double normalizedLongitude = NormalizeLongitude(longitude);
+            double normalizedLeftLon = NormalizeLongitude(leftLon);
+            double normalizedRightLon = NormalizeLongitude(rightLon);
+
+            if (normalizedLeftLon <= normalizedRightLon)
+            {
+                return normalizedLongitude >= normalizedLeftLon && normalizedLongitude <= normalizedRightLon;
+            }
+
+            return normalizedLongitude >= normalizedLeftLon || normalizedLongitude <= normalizedRightLon;
+        }
+
+        /// <summary>
+        /// Brings a longitude into -180..180 by whole turns. Values already in that range, including
+        /// both ends, are returned unchanged, so a box from -180 to 180 still covers the whole globe.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude > 180 || longitude < -180)
+            {
+                longitude = ((longitude + 180) % 360 + 360) % 360 - 180;
+            }
+            return longitude;
         }
 
         /// <summary>
@@ -673,7 +689,8 @@
         /// <summary>
         /// Asks the reader for DCT segments of this type and flight level, then keeps those whose
         /// start and end points both lie inside the box. The filter is lazy and runs when the
-        /// result is enumerated.
+        /// result is enumerated. A box whose left longitude lies east of its right longitude is
+        /// read as crossing the ±180 meridian.
         /// </summary>
         public IEnumerable<DCTEdge> GetDCTSegmentsWithinLimits(DCTSegmentType dctEdgeType, int flightlevel, double lowerLatitude, double leftLongitude, double upperLat, double rightLongitude)
         {
@@ -683,7 +700,8 @@
 
         /// <summary>
         /// Same as GetDCTSegmentsWithinLimits, but the candidates come from the reader's
-        /// airport-specific query for the departure and destination identifiers.
+        /// airport-specific query for the departure and destination identifiers. The box is read
+        /// the same way, including a box that crosses the ±180 meridian.
         /// </summary>
         public IEnumerable<DCTEdge> GetAirportDCTSegmentsWithinLimits(DCTSegmentType dctEdgeType, int flightlevel, string departureAirportIdentifier, string destinationAirportIdentifier, double lowerLatitude, double leftLongitude, double upperLat, double rightLongitude)
         {
